The report filter and find box only look for typed text inside a cell, so nobody can ask for amounts above 1000 or entries from one month. Typing ">1000" finds nothing unless a cell contains those characters.

Let both boxes understand >, >=, <, <=, = and <> before a number, a yyyy-MM-dd date or a yyyy-MM month, and ranges such as 100..500. Searching all columns, a number should be tested against money and quantity columns only. Ordinary text must keep working as it does. When such a condition is set on one column, the filtered footer line should name that column.

Today the search is a single question asked of each cell. Match turns the cell into text through Text and checks with a case-insensitive IndexOf whether the typed string occurs in it. Rows uses Match to decide which rows survive the filter, and Find uses it to step to the next hit. Neither has any notion of a cell being larger or smaller than something, although the cells arrive as typed values and Compare, which the sort relies on, already treats an int and a decimal as comparable numbers.

Take a money column holding 250, 1000 and 1500 and the filter ">1000". Under the present lines each cell becomes text, none of those texts contains a ">" sign, and the list comes back empty with a footer that reports no rows out of three. Under the new lines the same filter keeps only the row with 1500, ">=1000" keeps 1000 and 1500, and "250..1000" keeps the first two. A user who wants large items today has to sort the column and read down it, and the filtered totals cannot help because there is no way to express the filter.

The natural place for a richer view would be extra fields on ReportViewState, such as a minimum and a maximum. I decide against that. The state and the form would both have to grow, and Find would still be limited, since it receives only a string and a column. The form already hands Find the content of its text box and passes its view to Rows, so teaching the text itself to carry a condition reaches both boxes with every public signature unchanged.

I therefore put the reading of the typed string into a private nested class, Search, built once per call and handed to Match in place of the raw string. Parsing once matters a little, because Match runs for every row and, with column -1, for many cells per row. It matters more that the filter and the find box share one reading, so a text that filters to some rows also finds those same rows.

Inside Search, every form reduces to one interval with a low and a high end, each of which may be open, plus a flag that turns the answer round for "<>". I prefer this to a separate comparison per operator, because ranges and months then need no special case when a cell is tested. Dates are reduced to a whole day number so that they share the arithmetic, and a flag keeps a date condition away from numeric cells and a number condition away from date cells.

A month is a period rather than a point, and the operators have to respect that. "=2024-03" covers all of March, ">2024-03" begins after its last day, and "<=2024-03" runs through that day. A cell of 2024-03-31 14:30 satisfies "<=2024-03" because only its date counts. I compute the month's last day with DaysInMonth instead of stepping to the next month, since 9999-12 is a plausible way to say "no end" and adding a month to it would throw.

Ordinary searches must not change. The literal IndexOf test stays first in Hits, and only when it fails is a condition considered. A description that really contains ">1000" is therefore still found. If what follows the operator does not read as a number, a date or a month, the string is plain text exactly as now, which also covers half-typed input such as ">" or "100..". The existing test that filters on "1" has no operator and no "..", so it takes the plain path.

Number parsing needs some care. I use the invariant culture and allow a leading sign, a decimal point and thousands separators, so "1,234.50" can be typed with its grouping. I leave trailing signs out, because NumberStyles.Number would read "2024-" as minus 2024 while someone is halfway through typing a month. The separator is lenient in .NET, so "1,5" reads as 15. That follows from keeping one fixed number format, and I accept it.

Amounts may be stored with more decimals than they display. If a money value of 99.999 appears as 100.00, a user who types "=100" expects to get it. So I round the cell before testing, to four decimals in a Qty column and two elsewhere, with midpoints away from zero. This should agree with the way Text renders decimals, and that agreement is worth pinning down in a test, because the two places have to stay in step.

Searching every column raises a question that one column does not. A report may well carry a document or line number as an int, and ">1000" would then keep rows because of their numbering. For number conditions over all columns I look only at Money and Qty columns. When the user has picked a column, any int or decimal in it is tested, since the choice is explicit. Date conditions need no such limit, because only DateTime cells can satisfy them.

Over all columns a row stays as soon as one cell satisfies the condition. For "<>0" this means a row with a debit of 0 and a credit of 5 is kept, while a row whose amounts are all zero goes away, which is the useful reading. An empty cell has no value to test and never satisfies a condition, not even "<>0" or "<100". On a single column "<>0" thus hides blanks along with zeros.

The question of whether a column is an amount is already asked in two places, in IsAdditive and in the search for a free cell for the totals label. Search now needs the same answer, so I give it one home in IsAmount and let all three use it, with the same two kinds as before. In the same way IsNumber serves both the mixed int and decimal branch of Compare and the new test, so sorting and searching agree on what a number is.

The footer line needs a small addition. It quotes the filter text and the row counts, and on a printed page «>1000» means little if nobody can tell which column it applies to. When the text is a condition and FilterColumn points at a real column, the header follows the "filtered" label in square brackets. Plain text filters keep their present line, as do conditions over all columns, so no wording changes where the new syntax is not in use.

Tests should fix the boundaries: ">1000" against ">=1000" with a cell of exactly 1000, a reversed range such as "500..100" giving the same rows as "100..500", and both ends of a month. They should also cover an int column that is ignored at column -1 but tested when chosen, a blank cell under "<>0", an unreadable operand falling back to text, and Find landing on the rows that Rows keeps. One more should check that Apply names the column for a condition and leaves the line alone for plain text.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Read-only sorting & filtering of an ALREADY-BUILT result. The builder's headers, numbers and
     /// totals are carried as they are; a view only selects, orders and re-sums them.
+    /// Filter and find read the typed text alike: it is looked for as it stands, and a text such as
+    /// ">1000", "=2024-03" or "100..500" is also a condition on the numbers or dates themselves.
     /// </summary>
     public static class ReportView
     {
@@ -32,16 +34,22 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Case-insensitive "contains" over ONE column, or — column = -1 — over any column.</summary>
-        static bool Match(ReportResult r, object[] row, int column, string text)
+        /// <summary>Cell values that sort and search as numbers.</summary>
+        static bool IsNumber(object v) { return v is int || v is decimal; }
+
+        /// <summary>Column kinds that hold amounts, as opposed to numbers that merely identify a row.</summary>
+        static bool IsAmount(ColKind k) { return k == ColKind.Money || k == ColKind.Qty; }
+
+        /// <summary>The search applied to ONE column, or — column = -1 — to any column.</summary>
+        static bool Match(ReportResult r, object[] row, int column, Search search)
         {
             // A column index past the row's end counts as no match rather than throwing.
             if (column >= 0)
-                return column < row.Length && Text(row[column], r.Columns[column].Kind).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return column < row.Length && search.Hits(row[column], r.Columns[column].Kind, false);
             // Only cells that have a matching column definition are searched, so extra row cells
             // are ignored.
             for (int i = 0; i < row.Length && i < r.Columns.Count; i++)
-                if (Text(row[i], r.Columns[i].Kind).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+                if (search.Hits(row[i], r.Columns[i].Kind, true)) return true;
             return false;
         }
 
@@ -55,7 +63,7 @@
             if (x is decimal && y is decimal) { decimal a = (decimal)x; return a.CompareTo((decimal)y); }
             // An int and a decimal are compared as numbers, so 2 sorts before 10.5 rather than in
             // text order.
-            if ((x is int || x is decimal) && (y is int || y is decimal))
+            if (IsNumber(x) && IsNumber(y))
                 return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
             if (x is DateTime && y is DateTime) return ((DateTime)x).CompareTo((DateTime)y);
             // Mixed or other types fall back to a culture-aware, case-insensitive text comparison.
@@ -71,8 +79,9 @@
                 // Filtering runs before sorting, so only the surviving rows are ordered.
                 if (v.Filtered)
                 {
-                    string t = v.FilterText.Trim();
-                    idx = idx.Where(i => Match(r, r.Rows[i], v.FilterColumn, t)).ToList();
+                    // The text is read once, not once per row.
+                    var search = new Search(v.FilterText.Trim());
+                    idx = idx.Where(i => Match(r, r.Rows[i], v.FilterColumn, search)).ToList();
                 }
                 if (v.SortColumn >= 0 && v.SortColumn < r.Columns.Count)
                 {
@@ -104,7 +113,7 @@
             // An explicit Additive setting always wins over the inference below.
             if (col.Additive.HasValue) return col.Additive.Value;
             if (r.Totals == null || column >= r.Totals.Length || !(r.Totals[column] is decimal)
-                || (col.Kind != ColKind.Money && col.Kind != ColKind.Qty)) return false;
+                || !IsAmount(col.Kind)) return false;
             // For example, rows of 10 and 5 with a builder total of 15 count as additive, but a
             // total of 7.5 (an average) does not. Rows in NoTotalRows are left out, as the builder
             // left them out.
@@ -138,19 +147,147 @@
         }
 
         /// <summary>Incremental find: the next position (within <paramref name="rows"/>) whose cell in
-        /// <paramref name="column"/> (-1 = any column) matches, after <paramref name="after"/>; wraps.</summary>
+        /// <paramref name="column"/> (-1 = any column) matches, after <paramref name="after"/>; wraps.
+        /// The text is read as the filter's is, conditions included.</summary>
         public static int Find(ReportResult r, IList<int> rows, int column, string text, int after)
         {
             text = (text ?? "").Trim();
             if (text == "" || rows.Count == 0) return -1;
+            var search = new Search(text);
             for (int s = 1; s <= rows.Count; s++)
             {
                 // The double modulo also wraps a negative start. With 5 rows, after = -1 starts at
                 // position 0, and after = 4 wraps to position 0.
                 int pos = ((after + s) % rows.Count + rows.Count) % rows.Count;
-                if (Match(r, r.Rows[rows[pos]], column, text)) return pos;
+                if (Match(r, r.Rows[rows[pos]], column, search)) return pos;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// One typed search. The text is always looked for as it stands; where it reads as an operator
+        /// with a value, or as a range, it is also a condition on number or date cells.
+        /// </summary>
+        sealed class Search
+        {
+            // Two-character operators come first, so that ">=5" is not read as ">" followed by "=5".
+            static readonly string[] Operators = { ">=", "<=", "<>", ">", "<", "=" };
+
+            // No trailing sign: a half-typed month such as "2024-" must not become minus 2024.
+            const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+            readonly string _text;
+
+            // Every condition is one interval. An end that was not given stays at the limit of
+            // decimal; an open end does not include its own value.
+            decimal _low = decimal.MinValue, _high = decimal.MaxValue;
+            bool _lowOpen, _highOpen;
+
+            /// <summary>True for "not equal": the values outside the interval are wanted.</summary>
+            bool _outside;
+
+            /// <summary>The interval counts days (see Day) instead of amounts.</summary>
+            bool _dates;
+
+            /// <summary>False = plain text only.</summary>
+            public readonly bool IsCondition;
+
+            public Search(string text)
+            {
+                _text = text;
+                IsCondition = ReadRange(text) || ReadOperator(text);
+            }
+
+            /// <summary>Does this cell answer the search? With <paramref name="anyColumn"/> a number
+            /// condition looks at amount columns only, so that row or document numbers do not count.</summary>
+            public bool Hits(object v, ColKind k, bool anyColumn)
+            {
+                // The literal text comes first: a cell that really contains ">5" is still found.
+                if (Text(v, k).IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+                if (!IsCondition) return false;
+                // An empty cell is neither a number nor a date, so it meets no condition, not even
+                // "<>0".
+                decimal n;
+                if (_dates)
+                {
+                    if (!(v is DateTime)) return false;
+                    n = Day((DateTime)v);
+                }
+                else
+                {
+                    if (!IsNumber(v) || (anyColumn && !IsAmount(k))) return false;
+                    // Tested as displayed: a money value of 99.999 reads 100.00 and equals 100.
+                    n = Math.Round(Convert.ToDecimal(v), k == ColKind.Qty ? 4 : 2, MidpointRounding.AwayFromZero);
+                }
+                bool inside = (_lowOpen ? n > _low : n >= _low) && (_highOpen ? n < _high : n <= _high);
+                return inside != _outside;
+            }
+
+            /// <summary>"100..500" or "2024-01..2024-03", both ends included, in either order.</summary>
+            bool ReadRange(string text)
+            {
+                int dots = text.IndexOf("..", StringComparison.Ordinal);
+                if (dots < 0) return false;
+                decimal aFirst, aLast, bFirst, bLast;
+                bool aDate, bDate;
+                // A range from a number to a date makes no sense and stays plain text.
+                if (!ReadValue(text.Substring(0, dots), out aFirst, out aLast, out aDate)
+                    || !ReadValue(text.Substring(dots + 2), out bFirst, out bLast, out bDate)
+                    || aDate != bDate) return false;
+                _dates = aDate;
+                _low = Math.Min(aFirst, bFirst);
+                _high = Math.Max(aLast, bLast);
+                return true;
+            }
+
+            /// <summary>An operator followed by a number, a date or a month.</summary>
+            bool ReadOperator(string text)
+            {
+                string op = Operators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+                if (op == null) return false;
+                decimal first, last;
+                if (!ReadValue(text.Substring(op.Length), out first, out last, out _dates)) return false;
+                // A month has a first and a last day: "after March" starts behind its last day,
+                // "before March" ends ahead of its first.
+                switch (op)
+                {
+                    case ">": _low = last; _lowOpen = true; break;
+                    case ">=": _low = first; break;
+                    case "<": _high = first; _highOpen = true; break;
+                    case "<=": _high = last; break;
+                    default: _low = first; _high = last; _outside = op == "<>"; break;
+                }
+                return true;
+            }
+
+            /// <summary>Reads one value. A month gives its first and last day; a number or a single
+            /// date gives the same value twice.</summary>
+            static bool ReadValue(string s, out decimal first, out decimal last, out bool isDate)
+            {
+                s = s.Trim();
+                DateTime d;
+                isDate = true;
+                if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    first = last = Day(d);
+                    return true;
+                }
+                if (DateTime.TryParseExact(s, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    // Counted from the month's length, because 9999-12 has no following month.
+                    first = Day(d);
+                    last = first + DateTime.DaysInMonth(d.Year, d.Month) - 1;
+                    return true;
+                }
+                isDate = false;
+                bool ok = decimal.TryParse(s, NumberStyle, CultureInfo.InvariantCulture, out first);
+                last = first;
+                return ok;
+            }
+
+            /// <summary>The date as a running day number; the time of day is not shown and not counted.</summary>
+            static decimal Day(DateTime d) { return d.Ticks / TimeSpan.TicksPerDay; }
         }
 
         /// <summary>Chosen columns' positions, in the USER's order. Empty/unknown → the report's own
@@ -207,15 +344,22 @@
                 string lbl = r.Totals.OfType<string>().FirstOrDefault();
                 if (lbl != null)
                     for (int i = 0; i < n.Totals.Length; i++)
-                        if (n.Totals[i] == null && n.Columns[i].Kind != ColKind.Money && n.Columns[i].Kind != ColKind.Qty)
+                        if (n.Totals[i] == null && !IsAmount(n.Columns[i].Kind))
                         { n.Totals[i] = lbl; break; }
             }
             n.FooterLines.AddRange(r.FooterLines);
             // Figures describe every row, so they are dropped once a filter hides some of them.
             if (!v.Filtered) foreach (var kv in r.Figures) n.Figures[kv.Key] = kv.Value;
             if (v.Filtered)
-                n.FooterLines.Insert(0, L.T("rpt.vFiltered") + ": «" + v.FilterText.Trim() + "» — "
-                    + L.T("rpt.vRows", rows.Count, r.Rows.Count));
+            {
+                // On paper a condition such as ">1000" means little without the column it was put
+                // on, so that column is named. A plain text filter keeps its short line.
+                string text = v.FilterText.Trim();
+                bool named = v.FilterColumn >= 0 && v.FilterColumn < r.Columns.Count && new Search(text).IsCondition;
+                n.FooterLines.Insert(0, L.T("rpt.vFiltered")
+                    + (named ? " [" + r.Columns[v.FilterColumn].Header + "]" : "")
+                    + ": «" + text + "» — " + L.T("rpt.vRows", rows.Count, r.Rows.Count));
+            }
             return n;
         }
     }
